The computer bowler makes its choices almost without a trace. A bowler who has used up his overs can still be given the next one, the field can be reset or left alone, and a missing team or fielding part ends the call silently. The one message about a missing pitching cell gives no cause. The log should say who bowls next and whether a rule was bent, why no cell was found, and which field is set and why. The lines should share a mark to search by; that message's wording may change. The choices themselves must stay the same.

The bowler choice can end in three ways. The loop finds a player for whom TestMaxOver is false and takes him, or it runs out and the `??` chain takes l_Fallback, or that is null too and the first entry of m_TeamData bowls. All three end in the same assignment to m_CurrentBowlerId, and nothing records which one happened. If a bowler turns up for an over he should not have, the id alone does not say whether the rule was bent on purpose.

Take a team where the last bowler is 4 and the only other candidates, 7 and 9, are both at their limit. Today the loop ends without a choice, the fallback is 7, and m_CurrentBowlerId becomes 7 with no word about it. With the new lines the id is still 7, but the log first says that all 2 bowlers who may take the over are at their over limit, and then "Bowler 7 takes the next over (last bowler: 4)".

The count in that message comes from l_AtLimit, which goes up only when a candidate reaches the end of the loop body, that is, after TestMaxOver has turned him down. Players skipped earlier by a continue are not counted, so the number is the size of the real pool of candidates. I keep the two exceptional cases apart, because a team whose bowlers are all used up is a different finding from a team with nobody eligible at all. The ordinary line follows in every case, so each over has one line that can be relied on.

The missing-cell message has a different weakness: it exists, but says only that there was no cell. The lines after it build a stand-in grid with m_row at l_Rows / 2 and m_col at 0, so play goes on and the message is the only sign that the data is at fault. The cause may be absent pitching data, pitching data with zero rows, categories of the tier without rows, or rows that exist but offer nothing for this bowler and batsman. Each needs a different repair, so the message should name which one it is.

I put that analysis in DescribeMissingCell and call it only once the search has failed. The alternative is to keep counters inside the search itself, but that mixes bookkeeping into the code that makes the choice and runs on every ball. Going over the categories a second time costs little on a path that should be rare, and it leaves the search untouched. The price is that the test for the tier is written again in the helper, and the two have to stay in step if the rule for a tier ever changes.

The order of the tests in the helper matters. It looks at the pitching data first, since without it nothing else means anything, then at its own row count, then at a_Rows. A positive a_Rows means there were rows to try, so the answer is that none was usable, along with the bowler type, tier and hand. Only when the grid has rows and a_Rows is still zero does it count the empty categories. For a tier of three categories with one empty, the message reads "1 of 3 bowler categories of tier" and the tier, "have no rows". The null test on m_BowlingAIData sits in the same condition as a_Rows, so that the diagnosis never throws where the bowling would have carried on.

The field choice has two silent spots. The first is the guard at the top of SetAIFieldingSetting, where any one of three missing things leads to the same return. I name the one that is missing, testing in the same order as the condition, so that l_Fielding.FieldSetting is read only when l_Fielding is not null. Whether a missing bowler is normal early in a match still has to be checked. If it is, the line is harmless, as it only says that the field stays as it is.

The second is the point where the new choice is stored. I write the line just before m_eLastFieldChoice is overwritten, so that it can give the old choice as well as the new. With a run rate of 7.5 against a limit of 6 after an attacking field, the present code stores Defence and says nothing; the new line reads "Field Defence (was Attacking): run rate 7.5 against 6". A forced change adds its own remark, which explains a line where both names are equal.

One trap here is a_UserData. During the power play the run rate plays no part in the choice, so reading it merely for the log would add a new dependency, and a null argument that is harmless today could then throw. I therefore build the reason from l_Choice and read m_CurrentRunRate only when the choice is not PowerPlay. The short comment above that line is there so that nobody simplifies it later.

All of these go through one private LogChoice, which adds the "[BowlingAI]" mark and passes the same level and category as the existing call. I could have repeated the DebugUtils.Log call everywhere, but then the mark would soon drift. The existing message keeps its opening and its ending around the new reason, though anything that matches its full old text would need adjusting; I think that is unlikely.

I do not log every delivery's speed or turn. CBowlingModuleHandler asks for both when it prepares a ball, and a line for each would probably bury the few that matter. Bowler choices come about once an over, and the field line stands after the return for an unchanged choice, so the volume stays modest. The guard lines can repeat if something stays missing, which seems fair for a fault that persists.

A test should pin down that the choices do not move: the same m_CurrentBowlerId for a normal team, for a team at its limit and for one with nobody eligible. It should also check that a power play with a null a_UserData still sets the field, and that DescribeMissingCell gives a distinct reason for absent data, zero rows, an empty category and rows without a usable cell. The exact wording is better left loose, with only the mark and the ids checked.

@@ -27,6 +27,49 @@
 	}
 
 	/// <summary>
+	/// Writes a choice of the computer bowler to the log, marked so that these lines can be picked out.
+	/// </summary>
+	private void LogChoice(string a_Message)
+	{
+		DebugUtils.Log("[BowlingAI] " + a_Message, 0, DebugCategory.ALL);
+	}
+
+	/// <summary>
+	/// Why no pitching cell was found, for the log; a_Rows is the number of rows there were to try.
+	/// </summary>
+	private string DescribeMissingCell(CBowler a_Bowler, CPlayerModel.EPlayerHandness a_Hand, int a_Rows)
+	{
+		if (BowlingModuleHandler.m_BallPitchingData == null)
+		{
+			return "no pitching data";
+		}
+		if (BowlingModuleHandler.m_BallPitchingData.m_numberOfRows <= 0)
+		{
+			return "the pitching data has no rows";
+		}
+		if (a_Rows > 0 || BowlingModuleHandler.m_BowlingAIData == null)
+		{
+			return a_Rows + " rows to try, none usable for bowler type " + a_Bowler.IGPlayer.PlayerBowlerType
+				+ " of tier " + a_Bowler.IGPlayer.BowlingTier + " against batting hand " + a_Hand;
+		}
+		// The grid has rows, but some category of this tier has none.
+		int l_Categories = 0;
+		int l_Empty = 0;
+		foreach (CBowlingAIData l_TierData in BowlingModuleHandler.m_BowlingAIData)
+		{
+			if (l_TierData.m_tier != a_Bowler.IGPlayer.BowlingTier || l_TierData.m_listOfBowlerCategories == null)
+				continue;
+			foreach (CBowlerCategory l_Category in l_TierData.m_listOfBowlerCategories)
+			{
+				l_Categories++;
+				if (l_Category.m_listOfGridRowData == null || l_Category.m_listOfGridRowData.Count == 0)
+					l_Empty++;
+			}
+		}
+		return l_Empty + " of " + l_Categories + " bowler categories of tier " + a_Bowler.IGPlayer.BowlingTier + " have no rows";
+	}
+
+	/// <summary>
 	/// The computer bowls over the wicket; the release point used for its deliveries is the
 	/// over-the-wicket one.
 	/// </summary>
@@ -48,9 +91,11 @@
 	{
 		if (a_BowlingTeam == null || a_BowlingTeam.m_TeamData == null || a_BowlingTeam.m_TeamData.Count == 0)
 		{
+			LogChoice("No team or no players to choose a bowler from; no bowler is chosen");
 			return;
 		}
 		int l_LastBowler = a_BowlingTeam.m_CurrentBowlerId;
+		int l_AtLimit = 0;
 		CTeamDataVO l_Choice = null;
 		CTeamDataVO l_Fallback = null;
 		foreach (CTeamDataVO l_Player in a_BowlingTeam.m_TeamData)
@@ -66,9 +111,19 @@
 				l_Choice = l_Player;
 				break;
 			}
+			l_AtLimit++;
+		}
+		if (l_Choice == null && l_Fallback != null)
+		{
+			LogChoice("All " + l_AtLimit + " bowlers who may take the over are at their over limit; the first of them bowls all the same");
+		}
+		else if (l_Choice == null)
+		{
+			LogChoice("Nobody but the last bowler and the keeper to choose from; the first player of the team bowls");
 		}
 		l_Choice = l_Choice ?? l_Fallback ?? a_BowlingTeam.m_TeamData[0];
 		a_BowlingTeam.m_CurrentBowlerId = l_Choice.ModelPlayer.m_iID;
+		LogChoice("Bowler " + a_BowlingTeam.m_CurrentBowlerId + " takes the next over (last bowler: " + l_LastBowler + ")");
 	}
 
 	/// <summary>
@@ -108,7 +163,7 @@
 		}
 		if (a_Grid == null)
 		{
-			DebugUtils.Log("No pitching cell for the AI bowler; bowling a good length", 0, DebugCategory.ALL);
+			LogChoice("No pitching cell for the AI bowler (" + DescribeMissingCell(l_Bowler, l_Hand, l_Rows) + "); bowling a good length");
 			a_Grid = new CBowlerGridData();
 			a_Grid.m_row = l_Rows / 2;
 			a_Grid.m_col = 0;
@@ -143,6 +198,8 @@
 		CFieldingModuleHandler l_Fielding = CGameModuleHandler.Instance.FieldingModuleHandler;
 		if (l_Fielding == null || l_Fielding.FieldSetting == null || BowlingModuleHandler.Bowler == null)
 		{
+			string l_Missing = (l_Fielding == null) ? "fielding handler" : ((l_Fielding.FieldSetting == null) ? "field setting" : "bowler");
+			LogChoice("No " + l_Missing + "; the field stays as it is");
 			return;
 		}
 		EFieldChoice l_Choice;
@@ -157,6 +214,13 @@
 		{
 			return;
 		}
+		// The run rate plays no part in the power play, so it is not read then.
+		string l_Reason = (l_Choice == EFieldChoice.PowerPlay) ? "power play" : ("run rate " + a_UserData.m_CurrentRunRate + " against " + a_RunRateToTest);
+		if (a_bForceFullChange)
+		{
+			l_Reason += ", full change forced";
+		}
+		LogChoice("Field " + l_Choice + " (was " + m_eLastFieldChoice + "): " + l_Reason);
 		m_eLastFieldChoice = l_Choice;
 		CIGModelPlayer.EBowlerType l_Type = BowlingModuleHandler.Bowler.IGPlayer.PlayerBowlerType;
 		switch (l_Choice)
